The pre-run report throws while the page loads when the sample list is empty, or when the recorded sample count exceeds the sample entries available. The report should instead render the header and only the rows for which sample data exists, so the summary stays viewable and printable.

When the page loads, the barcode header chooses its column title by reading `SampleSourceData.Members[0].SampleBarcode` with no check that an entry exists. The existing comment even says Members must contain at least one entry "even when the sample count is zero". The row loop then runs `i` from 0 up to `ProcessMonitor.TotalSampleNumber` and indexes `Members[i]` on every pass. Both places trust two separate static sources to agree. If Members is empty, or shorter than the count, the indexer throws inside `Page_Loaded`. Nothing in that handler catches the exception, so the whole report fails to build.

I want to count the entries once, up front, and derive two things from that count. The first is whether to show the sample-barcode column, which is only possible if a first entry exists and its SampleBarcode is non-empty. The second is a bound on the loop, so it stops at whichever is smaller: the recorded count or the number of entries. I'm using `Enumerable.Count()` from System.Linq because it works whether Members is a list or an array, and that is probably one of the two. The only cost is a new using directive. I'm leaving the per-row `Members[0]` check inside the loop alone. The loop body now only runs when `i < memberCount`, so index 0 exists there, and that comment stays true.

Three comments become false under the new behaviour. One is on the header, about Members needing an entry. Another is on the loop, about needing at least TotalSampleNumber entries. The sample-number cell also claims its value always matches the row count below. That is no longer true when the data is short, so its comment needs to mention the cap. The settings table and the displayed TotalSampleNumber are unchanged.

Here is what a test should pin down. With Members empty and TotalSampleNumber 0, today's code throws at `Members[0]`; after the fix the header reads "Primary Tube Barcode" and no data rows appear. With three entries and a count of 5, today's code throws at `i = 3`; after the fix exactly three rows are drawn and the canvas height follows the third row. With five entries and a count of 5, the output is identical to today.

@@ -10,6 +10,7 @@
  */
 using PCRPrepare;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -302,8 +303,8 @@
             Canvas.SetLeft(Label_SampleNumber, 0);
 
             Label Label_SampleNumber_text = new Label(); ;
-            // This same count later sets how many barcode rows are drawn, so the number shown here
-            // matches the row count below.
+            // This same count later sets how many barcode rows are drawn, capped at the number of
+            // sample entries actually available in SampleSourceData.
             Label_SampleNumber_text.Content = ProcessMonitor.TotalSampleNumber;
             Label_SampleNumber_text.FontSize = 30;
             Label_SampleNumber_text.BorderBrush = Brushes.Black;
@@ -385,10 +386,12 @@
             // 样本条码信息
             Label Label_TipNumber = new Label();
             // The column header depends only on the first sample: a non-null, non-empty
-            // SampleBarcode gives "Sample Barcode", otherwise "Primary Tube Barcode". Members must
-            // contain at least one entry here, because index 0 is read even when the sample count
-            // is zero.
-            if (SampleSourceData.Members[0].SampleBarcode != null && SampleSourceData.Members[0].SampleBarcode != "")
+            // SampleBarcode gives "Sample Barcode", otherwise "Primary Tube Barcode". With no
+            // sample entries at all, nothing is indexed and the header falls back to
+            // "Primary Tube Barcode".
+            int memberCount = SampleSourceData.Members.Count();
+            bool showSampleBarcode = memberCount > 0 && !string.IsNullOrEmpty(SampleSourceData.Members[0].SampleBarcode);
+            if (showSampleBarcode)
             {
                 Label_TipNumber.Content = "Sample Barcode";
             }
@@ -440,9 +443,9 @@
             // int cast drops any fraction. Continuing the earlier example, a header at 620 with
             // height 50 ends at 670, and the first data row goes at 720.
             int bottomOfCanvasPreTip = (int)UITool.GetBottomOfCanvasElement(Canvas_PreRunReport) + 50;
-            // Draws one row per counted sample and reads Members[i] for each, so Members must hold
-            // at least TotalSampleNumber entries.
-            for (int i = 0; i < ProcessMonitor.TotalSampleNumber; i++)
+            // Draws one row per counted sample and reads Members[i] for each, but never more rows
+            // than there are entries, so a count larger than Members cannot index past its end.
+            for (int i = 0; i < ProcessMonitor.TotalSampleNumber && i < memberCount; i++)
             {
                 Label label_position = new Label();
                 // Positions are shown 1-based, so the first sample at index 0 shows as "1".
